The splitter can only produce pieces that sit edge to edge, so a map built from them has no room between blocks for streets, paths or other separating strips. Today anyone who wants such space has to shrink the pieces afterwards, which breaks the smallest-size guarantees the splitter takes care to keep. I'd like the splitter to optionally leave a strip of a fixed width at each cut, and to report those strips to callers who want them. Existing calls must keep producing exactly what they produce today.

Split keeps a stack of pending pieces, each paired with its own size limits. A piece whose width exceeds its cut-again width, and which is at least twice its smallest width, gets cut across. The same holds for depth. The cut position is drawn between the smallest size and the smaller of the cut-again size and length minus smallest. The low piece runs from the low edge to the cut, and the high piece runs from the cut to the far edge. The two touch exactly at min.x + cut (or min.z + cut), so the result always tiles the input with no space in between.

That is fine for plots. But a map usually needs something between the blocks. Shrinking the returned bounds afterwards is the obvious workaround, and it is the wrong one. The splitter only decides to cut when both halves can keep the smallest size, so any gap taken out afterwards can push a piece below the limit it was chosen to honour. The gap has to be part of the decision to cut and part of the choice of cut position.

So I add an optional gap width. Each cut then leaves an empty strip of that width between low and high. There is also an optional list that receives those strips, so the caller can build streets on exactly that ground. Both go on as trailing optional parameters, gap defaulting to 0f and gaps to null. The existing call in the map generator passes five arguments and keeps compiling unchanged. I considered a separate overload that returns pieces and strips together, but an optional output list keeps one entry point. It also matches the way the method already fills a List<Bounds>.

Three things change in the logic. First, the cut test becomes size.x >= 2f * smallestX + gap, and the same for z, because both halves plus the strip must fit. Second, the upper end of the cut range becomes length - smallest - gap, so the high side still keeps at least the smallest size after the strip. Third, the high piece starts at min + cut + gap, and a strip bounds is built from min + cut to min + cut + gap spanning the full other axis and y. When gap is positive and a list was passed, that strip is added to it. The new cut test also guarantees that length - smallest - gap is at least smallest, and cutAgain is never below smallest. So the Lerp range stays ordered, just as it does now.

A negative gap would make low and high overlap, which contradicts the one promise the class summary makes. I clamp it to zero at the top of the method rather than throw, in keeping with how the method already clamps the limits with Mathf.Max. With gap at zero the strip is empty, and I do not add it even if a list was passed. Zero-width strips would only be clutter for the caller. With gap at zero every comparison and coordinate is the same as today. The number of NextDouble calls per cut is also unchanged, so the same seed produces the same pieces in the same order. That is the property a test should pin down first: Split with gap 0 and Split without the argument give identical lists for the same seed.

An example: a piece 100 wide and 10 deep, limits 20 and 30 in x, and depth limits large enough that z is never cut. Today 100 > 30 and 100 >= 40, so it is cut along x. The range is 20 to min(30, 80) = 30, and a draw of 0.5 gives cut 25. The result is low 0..25 and high 25..100. With gap 4, 100 >= 44 still holds and the range is 20 to min(30, 76) = 30. The same draw gives low 0..25, a strip 25..29 and high 29..100.

A narrower piece shows the other side of the change. At width 42 with the same limits, today 42 > 30 and 42 >= 40, so it is cut somewhere between 20 and min(30, 22) = 22. With gap 4, 42 is below 44, so the piece is kept whole even though it is wider than its cut-again size. That follows from the smallest-size rule, and a test should check that no returned piece is ever narrower than the smallest size, gap or not. Beyond that, tests should check that pieces and strips together cover the input exactly, without overlap, and that every strip is exactly gap wide across the cut axis.

Strips are added in the order cuts are made, which is the pop order of the stack. The first strip crosses the whole input. Later strips run only across their own piece, so they end at earlier strips and form T-junctions. For streets that is the natural layout, and the caller probably does not need to stitch anything together. The y extent of the strips is taken from the piece, like the pieces themselves.

The comments need to follow. The class summary says the pieces tile the rectangle without overlapping; that stays true for the default, but it should mention the optional strips. The method summary says a piece too small for two smallest-size parts is kept, which now has to include the gap. It also needs to describe the two new parameters, the zero default, the clamping of negative values and the order of the strips. The comment about pushing the high piece first stays correct as it is.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Cuts a rectangle (in x and z; y is kept) into smaller ones that tile it without overlapping,
-/// by straight cuts across the whole piece being cut.
+/// by straight cuts across the whole piece being cut. Optionally each cut leaves a strip of a
+/// fixed width between its two pieces, for example for streets between blocks.
 /// </summary>
 public static class BoundsSplitter
 {
@@ -15,10 +16,14 @@
     /// on the other side. Each new piece draws its own limits from the ranges, as the caller drew
     /// sizes: minSizeXRanges (x..y) for the smallest width and (z..w) for the cut-again width,
     /// minSizeZRanges likewise for the depth, so piece sizes vary across the map.
-    /// A piece too small to leave two smallest-size parts is kept as it is.
+    /// A piece too small to leave two smallest-size parts (and the gap between them) is kept as it is.
+    /// gap is the width of the strip each cut leaves empty between its two pieces; 0, the default,
+    /// makes the pieces tile the rectangle. A negative gap counts as 0. If gaps is given, every
+    /// strip a cut leaves is added to it, in the order the cuts are made.
     /// </summary>
-    public static List<Bounds> Split(System.Random random, Bounds bounds, Vector4 minSizeXRanges, Vector4 minSizeZRanges, Vector4 sizes)
+    public static List<Bounds> Split(System.Random random, Bounds bounds, Vector4 minSizeXRanges, Vector4 minSizeZRanges, Vector4 sizes, float gap = 0f, List<Bounds> gaps = null)
     {
+        gap = Mathf.Max(0f, gap);
         var result = new List<Bounds>();
         var pending = new Stack<KeyValuePair<Bounds, Vector4>>();
         pending.Push(new KeyValuePair<Bounds, Vector4>(bounds, sizes));
@@ -33,8 +38,8 @@
             float cutAgainZ = Mathf.Max(smallestZ, limits.w);
 
             Vector3 size = piece.size;
-            bool cutX = size.x > cutAgainX && size.x >= 2f * smallestX;
-            bool cutZ = size.z > cutAgainZ && size.z >= 2f * smallestZ;
+            bool cutX = size.x > cutAgainX && size.x >= 2f * smallestX + gap;
+            bool cutZ = size.z > cutAgainZ && size.z >= 2f * smallestZ + gap;
             if (!cutX && !cutZ)
             {
                 result.Add(piece);
@@ -44,22 +49,29 @@
             bool alongX = cutX && (!cutZ || size.x / cutAgainX >= size.z / cutAgainZ);
             float length = alongX ? size.x : size.z;
             float smallest = alongX ? smallestX : smallestZ;
-            float largest = Mathf.Min(alongX ? cutAgainX : cutAgainZ, length - smallest);
+            float largest = Mathf.Min(alongX ? cutAgainX : cutAgainZ, length - smallest - gap);
             float cut = Mathf.Lerp(smallest, largest, (float)random.NextDouble());
 
             Vector3 min = piece.min;
             Vector3 max = piece.max;
             var low = new Bounds();
+            var strip = new Bounds();
             var high = new Bounds();
             if (alongX)
             {
                 low.SetMinMax(min, new Vector3(min.x + cut, max.y, max.z));
-                high.SetMinMax(new Vector3(min.x + cut, min.y, min.z), max);
+                strip.SetMinMax(new Vector3(min.x + cut, min.y, min.z), new Vector3(min.x + cut + gap, max.y, max.z));
+                high.SetMinMax(new Vector3(min.x + cut + gap, min.y, min.z), max);
             }
             else
             {
                 low.SetMinMax(min, new Vector3(max.x, max.y, min.z + cut));
-                high.SetMinMax(new Vector3(min.x, min.y, min.z + cut), max);
+                strip.SetMinMax(new Vector3(min.x, min.y, min.z + cut), new Vector3(max.x, max.y, min.z + cut + gap));
+                high.SetMinMax(new Vector3(min.x, min.y, min.z + cut + gap), max);
+            }
+            if (gap > 0f && gaps != null)
+            {
+                gaps.Add(strip);
             }
 
             // The high piece is pushed first, so the output runs outward from the low corner.
